The contract of IRoleAssignment is hard to read from its own source. What describes a trustee is spread over several members with no account of how they fit together, the start and end of validity share one awkward sentence, and GetTrustee is described as telling where an inherited assignment comes from. Both interfaces still open with placeholder summaries, and two declarations spell their types differently from their neighbours or from how an import would allow. Please state each rule once, clearly, and make the declarations consistent. Implementers and COM clients must notice no difference: only the documentation text changes.

The interface carries no logic, so whatever duplication it has sits in how the contract is worded and spelled. IRoleAssignment opens with "Summary description for IRoleAssignment.", which tells an implementer nothing, and IRoleAssignments opens the same way. The useful rules come further down, attached to single members, and a reader has to assemble them.

The trustee is the clearest case. TrusteeDn is described as the account assigned to the role, LocalTrustee as a local account with three permitted values, and TrusteeType as a selector with its own permitted values. The phrase "can only be one of" appears on both of the latter, and nothing says that the three members together describe one trustee. I want that relation stated once, on the interface, and each member left with only what is particular to it.

The description of GetTrustee is worse than vague. It promises a DirectoryEntry "specifying where this inherited assignment is from", while the method name and the neighbouring trustee members point at the trustee itself. The script wrapper takes NativeObject from the result of GetTrustee, which fits that reading. The sentence is probably a leftover from some other member, and I replace it with the plain statement that the entry is that of the trustee. The implementations should still be checked to confirm that none returns something else.

StartTime and EndTime repeat the same sentence about returning a DateTime object, differing only in the word "not". Taken literally, "when the role is valid" does not say that one value opens a period and the other closes it. I describe the period once in the interface remarks and give each property a short line of its own. I deliberately do not say whether the end moment itself still counts, because the present text does not settle it and the answer belongs to the implementations.

The more ambitious refactoring would be to pull the trustee members or the validity members into smaller base interfaces. I reject it. The interface is marked ComVisible(true), and members inherited from a base interface are not laid out for COM clients as the interface's own members are, so moving them could break those clients. It would also break source: InhertiedUserRole implements GetTrustee explicitly as IRoleAssignment.GetTrustee, and an explicit implementation must name the interface that declares the member. Members therefore stay where they are, in the same order.

Making IRoleAssignments derive from IEnumerable looks tempting too, since it only declares GetEnumerator. That would place a new obligation on every implementing class, and EffectiveAllADUserRolesCollectionBase already has a public GetEnumerator returning the generic enumerator, so it probably satisfies the present interface in a separate, explicit way. The gain is too small for that. I keep the single method and only import System.Collections, so that the return type reads IEnumerator rather than being written out in full.

The other spelling oddity is Commit(Boolean checkForDuplicates), while IsTrusteeOrphaned in the same interface uses bool. Both names denote System.Boolean. A caller writing Commit(false) binds today to the overload taking System.Boolean, and with bool it binds to exactly the same overload, with the same metadata signature. RoleAssignmentBase already declares its implementation with bool, so the interface simply matches it.

On that overload, the meaning of the flag currently sits in the summary, phrased around the value false. I move it to a param element, where an editor offers it while the argument is being typed. For Commit(false), the present text says an equal existing assignment is not looked for before saving, and the new text says false saves without looking for one first, which is the same promise. I do not state that the overload without arguments equals Commit(true). InhertiedUserRole contains a Commit(true) call that suggests it, but I would want every implementation checked before turning it into contract.

For TrusteeType I turn the run-on summary into a list of values. Inside a summary, line breaks collapse in rendered documentation, so DEFAULT_TRUSTEE and LOCAL_USER_OR_GROUP flow into one another today; as list items each value keeps its own explanation. The obsolete value keeps its warning not to use it. LocalTrustee keeps its three permitted values, 0, LOCAL_GROUP_ALL_USERS and LOCAL_GROUP_ALL_LOCAL_USERS, but in a value element. I leave the TrusteeType names as plain text rather than references, because inside this interface that identifier is both a property and a type.

The remarks should not claim more than the existing text supports. They say that TrusteeType tells which kind of trustee is meant, that TrusteeDn names a directory account and that LocalTrustee names a local one. They do not say what an implementation does when both are filled in, or which property must be set for each kind. That is a behavioural question, and inventing an answer here would mislead more than the present silence does.

No runtime behaviour changes, so there is no new result to assert. What is worth pinning is the shape of the contract: a reflection test could check that IRoleAssignment declares its members in the same order, that the Commit overload takes System.Boolean, that GetTrustee stays hidden from COM, and that IRoleAssignments.GetEnumerator returns the non-generic System.Collections.IEnumerator. Building the assembly with XML documentation switched on is the other useful check, because it warns when a cross-reference does not resolve.

@@ -1,12 +1,24 @@
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 
 namespace Zalmevik.SolraFen.API
 {
     /// <summary>
-    /// Summary description for IRoleAssignment.
+    /// Assigns a role to a trustee for a period of time.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Three members describe the trustee. <see cref="TrusteeType"/> tells which kind of
+    /// trustee is meant, <see cref="TrusteeDn"/> names a directory account and
+    /// <see cref="LocalTrustee"/> names a local one.
+    /// </para>
+    /// <para>
+    /// The period in which the role is valid opens at <see cref="StartTime"/> and closes at
+    /// <see cref="EndTime"/>.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     public interface IRoleAssignment
     {
@@ -26,7 +38,7 @@
         
 
         /// <summary>
-        /// Returns account (user or group) assigned to the role
+        /// Directory account (user or group) assigned to the role
         /// </summary>
         string TrusteeDn { get; set; }
         /// <summary>
@@ -35,16 +47,30 @@
         bool IsTrusteeOrphaned { get; }
 
         /// <summary>
-        /// Sets local account. can only be one of 0, LOCAL_GROUP_ALL_USERS or LOCAL_GROUP_ALL_LOCAL_USERS
+        /// Local account assigned to the role
         /// </summary>
+        /// <value>0, LOCAL_GROUP_ALL_USERS or LOCAL_GROUP_ALL_LOCAL_USERS</value>
         string LocalTrustee { get; set; }
 
         /// <summary>
-        /// Type of the role assignment. can only be one of
-        /// TrusteeType.DEFAULT_TRUSTEE - for role assignments that looks up the trustee in AD
-        /// TrusteeType.LOCAL_USER_OR_GROUP  - for role assignments to local user or group
-        /// TrusteeType.NES_DEFAULT_GROUPS  - obsolete. do not use
+        /// Kind of trustee the role is assigned to
         /// </summary>
+        /// <value>
+        /// <list type="bullet">
+        /// <item>
+        /// <term>TrusteeType.DEFAULT_TRUSTEE</term>
+        /// <description>the trustee is looked up in AD</description>
+        /// </item>
+        /// <item>
+        /// <term>TrusteeType.LOCAL_USER_OR_GROUP</term>
+        /// <description>the trustee is a local user or group</description>
+        /// </item>
+        /// <item>
+        /// <term>TrusteeType.NES_DEFAULT_GROUPS</term>
+        /// <description>obsolete. do not use</description>
+        /// </item>
+        /// </list>
+        /// </value>
         TrusteeType TrusteeType { get; set; }
 
         /// <summary>
@@ -53,16 +79,17 @@
         Guid Id { get; }
 
         /// <summary>
-        /// Returns the DirectoryEntry object specifying where this inherited assignment is from.
+        /// Returns the DirectoryEntry object of the trustee.
         /// </summary>
         [ComVisible(false)]
         DirectoryEntry GetTrustee();
+
         /// <summary>
-        /// Returns the DateTime object specifying when the role is valid.
+        /// When the role becomes valid
         /// </summary>
         DateTime StartTime { get; set; }
         /// <summary>
-        /// Returns the DateTime object specifying when the role is not valid.
+        /// When the role stops being valid
         /// </summary>
         DateTime EndTime { get; set; }
 
@@ -77,10 +104,12 @@
         void Commit();
 
         /// <summary>
-        /// With checkForDuplicates false, an equal existing assignment is not looked for before
-        /// saving.
+        /// persist role assignment as <see cref="Commit()"/> does, with a choice about duplicates
         /// </summary>
-        void Commit(Boolean checkForDuplicates);
+        /// <param name="checkForDuplicates">
+        /// false to save without looking for an equal existing assignment first
+        /// </param>
+        void Commit(bool checkForDuplicates);
 
         /// <summary>
         /// Checks the assignment before Commit.
@@ -89,14 +118,17 @@
     }
 
     /// <summary>
-    /// Summary description for IRoleAssignments.
+    /// Collection of <see cref="IRoleAssignment"/> objects.
     /// </summary>
     [ComVisible(true)]
     public interface IRoleAssignments
     {
         /// <summary>
-        /// Enumerated through a plain IEnumerator so COM clients can iterate the collection.
+        /// Enumerates the role assignments in the collection.
         /// </summary>
-        System.Collections.IEnumerator GetEnumerator();
+        /// <remarks>
+        /// Returns a plain IEnumerator so COM clients can iterate the collection.
+        /// </remarks>
+        IEnumerator GetEnumerator();
     }
 }
